The sell warnings only answer for the whole selection. When a player picks a batch and one card is rare, raised or has loyalty, the caution text says such a card is present but not which one, and code can only get that answer as localized text. Callers need to ask which warnings apply to a single card, and which cards in a selection trigger chosen warnings, in selection order, as values rather than text. This lets a sell screen point out the cards worth keeping. The existing caution text must stay exactly as it is, including its order and its skipping of 0 entries.

CreateCautionText asks IsSellCheck four questions, one per warning, and adds a localized line for each yes. IsSellCheck walks the selection, skips entries of 0, and returns true at the first card whose check function matches. That is enough to decide whether a line belongs in the text, but the identity of the matching card is gone the moment the method returns. Nothing in this path hands back a uid or a reason.

The four check functions do hold the knowledge I need. RarityCheckFunc compares the master data rarity with 4, SkillLevelCheckFunc looks at the first skill slot, and the other two look at lv and love. They are private, though, and each answers a bare bool for a single rule. The gap is therefore not in the rules themselves but in how their answers are exposed: they are only reachable as a finished string covering everything selected.

The sell screen already asks for this text in two places, so the string has to keep its present meaning. A caller who wants more could call CreateCautionText once per card with a one-element array. That does tell cards apart, but the reasons still arrive as translated lines, and code would have to compare strings to learn whether a line is about rarity or level. That breaks as soon as a translation changes, so I don't want to push callers in that direction.

What I want instead is a value naming each warning. A card can be rare and raised at once, so a flags enum fits better than a plain one: SellCaution has Rarity, SkillLevel, Level and Loyalty as separate bits, None for nothing, and All for the four together. I nest it inside the class because it only means something next to these checks, and nesting avoids colliding with a type of the same name elsewhere in the program. The Flags attribute comes from System, which is already imported.

On top of that sit two public questions. GetCautions takes one uid and a mask, and returns the warnings from that mask which hold for the card. GetCautionCards takes a selection and a mask, and returns the uids for which GetCautions finds anything. The mask lets a screen ask only about rarity, say, or pass All to mark everything that deserves a second look. The list needs System.Collections.Generic, so that import joins the others.

I considered leaving IsSellCheck with its Func parameter and building the new methods beside it. Then the link between a warning and its check function would exist twice, once in the calls inside CreateCautionText and once in GetCautions, and a fifth rule or a swapped pair could leave the text and the marked cards disagreeing. Having IsSellCheck take a SellCaution and ask GetCautions means both answers come from the same place.

The other tempting route is to collect every flag for the selection in a single pass and build the text from the result. That saves lookups, but it changes which checks touch which cards. Today the skill check never looks at a card that comes after its first match, and a naive single pass would read skill_lv[0] on those later cards too. If some card had an empty skill list, a text that works now could start throwing. Asking for one warning at a time keeps the present stopping points, and selections are probably small enough that the repeated walk doesn't matter.

For the same reason GetCautions tests the mask bit before it calls the matching function. When IsSellCheck passes SellCaution.Level, only LevelCheckFunc runs, so the text path evaluates the same rule on the same cards in the same order as it does now. Only a caller who asks for All has all four rules evaluated for a card.

The check functions currently take a uid, and each fetches CardMgr and the card for itself. If GetCautions called them unchanged, asking for All would look the same card up four times. I let them take the proto.CardInfo instead, with GetCautions doing the lookup once. They are private, so no other file can depend on the old signature. RarityCheckFunc still goes to CardDataContainer, because rarity comes from the master data and not from the card info. None of the thresholds move.

Entries of 0 need care. IsSellCheck skips them before any lookup, and that rule moves into GetCautions, which returns None for 0 before touching CardMgr. Every route goes through there, so the text still ignores them, and GetCautionCards never returns 0. That is right for marking cards as well, since a 0 does not identify any single card on the screen.

Take a selection of 3, 0, 7, where card 3 has rarity 4 and its first skill level, lv and love all at 1, and card 7 has rarity 2, lv 5 and the rest at 1. Today CreateCautionText returns the rarity line from getString(221,20,12) followed by the level line from getString(221,20,14), each ending in a newline, and nothing says which card caused which. With the new code the string is identical. GetCautions(3, All) gives Rarity, GetCautions(7, All) gives Level, and GetCautions(0, All) gives None. GetCautionCards over the selection with All returns 3 and 7 in that order, and with Level it returns only 7.

A card that matches several rules shows why the result has to be a combination. With rarity 5, lv 10 and love 1, and the first skill level at 1, GetCautions with All returns Rarity and Level together, while GetCautionCards lists that uid once for its one place in the selection. If a caller passes the same uid twice, it comes back twice, because the list follows the input and doesn't remove duplicates. An empty selection gives an empty list rather than null, and a mask of None matches nothing.

A uid that CardMgr does not know remains the caller's problem, as it is now: the check functions read the card info without testing it. What GetCardInfoFromUniqID does for an unknown uid still has to be checked there, and I don't want to hide a stale selection behind a silent None, because a screen would then present that card as safe to sell. The header comment also gains a sentence on the two new questions, while its description of IsSellCheck skipping 0 and stopping at the first match stays true.

The tests I know of cover the empty, lock and deck questions through this class, so the warnings deserve cases of their own. They should pin the boundaries, with rarity 3 against 4 and the level, love and skill level values at 1 against 2. A card with two warnings should return both flags, a narrow mask should leave the other one out, and a mixed selection with a 0 in the middle should come back in selection order without the 0. One more case should hold the caution text for that mixed selection to its present lines and order, since that is the promise existing callers rely on.

@@ -2,13 +2,27 @@
  * Runs static checks before cards are sold: whether the list is empty, whether any card is locked
  * or placed in a deck, and which warnings to show. CreateCautionText applies each warning check
  * through IsSellCheck. IsSellCheck skips 0 entries and stops at the first card that matches, and
- * each matching check adds one localized line.
+ * each matching check adds one localized line. GetCautions returns the warnings that apply to one
+ * card, and GetCautionCards lists the cards of a selection that cause them.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public static class CardSellChecker
 {
+	// 売却時の警告の種類. 1枚のカードに複数付くことがある.
+	[Flags]
+	public enum SellCaution
+	{
+		None = 0,
+		Rarity = 1,
+		SkillLevel = 2,
+		Level = 4,
+		Loyalty = 8,
+		All = Rarity | SkillLevel | Level | Loyalty,
+	}
+
 	public static bool IsEmptyCards( long [] sell_uids )
 	{
 		// Only Length is checked, so sell_uids must not be null.
@@ -45,25 +59,25 @@
 		string cation_text = string.Empty;
 
 		// レアリティチェック
-		if ( IsSellCheck( sell_uids, RarityCheckFunc ) )
+		if ( IsSellCheck( sell_uids, SellCaution.Rarity ) )
 		{
 			cation_text += StrTable.getString(221,20,12)+"\n";
 		}
 
 		// スキルレベルチェック
-		if ( IsSellCheck( sell_uids, SkillLevelCheckFunc ) )
+		if ( IsSellCheck( sell_uids, SellCaution.SkillLevel ) )
 		{
 			cation_text += StrTable.getString(221,20,13)+"\n";
 		}
 
 		// レベルチェック
-		if ( IsSellCheck( sell_uids, LevelCheckFunc ) )
+		if ( IsSellCheck( sell_uids, SellCaution.Level ) )
 		{
 			cation_text += StrTable.getString(221,20,14)+"\n";
 		}
 
 		// loveチェック
-		if ( IsSellCheck( sell_uids, LoyaltyCheckFunc ) )
+		if ( IsSellCheck( sell_uids, SellCaution.Loyalty ) )
 		{
 			cation_text += StrTable.getString(221,20,15)+"\n";
 		}
@@ -71,14 +85,60 @@
 		return cation_text;
 	}
 
+	// mask の警告に当てはまるカードを選択順に返す.
+	public static List<long> GetCautionCards( long [] sell_uids, SellCaution mask )
+	{
+		List<long> caution_uids = new List<long>();
+
+		foreach ( long uid in sell_uids )
+		{
+			if ( GetCautions( uid, mask ) != SellCaution.None )
+			{
+				caution_uids.Add( uid );
+			}
+		}
+
+		return caution_uids;
+	}
+
+	// カード1枚について、mask のうち当てはまる警告を返す.
+	public static SellCaution GetCautions( long uniqid, SellCaution mask )
+	{
+		SellCaution found = SellCaution.None;
+
+		// An entry of 0 does not identify a single card, so no warning applies to it.
+		if ( uniqid == 0 ) { return found; }
+
+		CardMgr card_mgr = ServiceLocator<CardMgr>.Instance;
+		proto.CardInfo card_info = card_mgr.GetCardInfoFromUniqID(uniqid);
+
+		// Only the checks named in mask are run.
+		if ( ( mask & SellCaution.Rarity ) != 0 && RarityCheckFunc( card_info ) )
+		{
+			found |= SellCaution.Rarity;
+		}
+		if ( ( mask & SellCaution.SkillLevel ) != 0 && SkillLevelCheckFunc( card_info ) )
+		{
+			found |= SellCaution.SkillLevel;
+		}
+		if ( ( mask & SellCaution.Level ) != 0 && LevelCheckFunc( card_info ) )
+		{
+			found |= SellCaution.Level;
+		}
+		if ( ( mask & SellCaution.Loyalty ) != 0 && LoyaltyCheckFunc( card_info ) )
+		{
+			found |= SellCaution.Loyalty;
+		}
+
+		return found;
+	}
+
 	// 任意のチェックを行う.
-	private static bool IsSellCheck( long [] sell_uids, Func<long,bool> check_func )
+	private static bool IsSellCheck( long [] sell_uids, SellCaution caution )
 	{
 		foreach(long uniqid in sell_uids) {
 
-			if ( uniqid == 0 ) { continue; }
-
-			if ( check_func( uniqid) )
+			if ( GetCautions( uniqid, caution ) != SellCaution.None )
 			{
 				return true;
 			}
@@ -86,13 +146,9 @@
 		return false;
 	}
 
-	private static bool RarityCheckFunc( long uniqid )
-	{
-		CardMgr card_mgr = ServiceLocator<CardMgr>.Instance;
-
+	private static bool RarityCheckFunc( proto.CardInfo card_info )
+	{
 		CardDataContainer card_cont = TSingleton<CardDataContainer>.getInstance;
-
-		proto.CardInfo card_info = card_mgr.GetCardInfoFromUniqID(uniqid);
 		CardCsvData card_cress = card_cont.getCardCsvData(card_info.cardid);
 
 		if ( card_cress.rarity >= 4 )
@@ -102,11 +158,8 @@
 		return false;
 	}
 
-	private static bool SkillLevelCheckFunc( long uniqid )
-	{
-		CardMgr card_mgr = ServiceLocator<CardMgr>.Instance;
-		proto.CardInfo card_info = card_mgr.GetCardInfoFromUniqID(uniqid);
-
+	private static bool SkillLevelCheckFunc( proto.CardInfo card_info )
+	{
 		// Only the first skill slot's level is compared; any level above 1 triggers the warning.
 		if ( card_info.skill_lv[0] > 1 )
 		{
@@ -115,11 +168,8 @@
 		return false;
 	}
 
-	private static bool LevelCheckFunc( long uniqid )
-	{
-		CardMgr card_mgr = ServiceLocator<CardMgr>.Instance;
-		proto.CardInfo card_info = card_mgr.GetCardInfoFromUniqID(uniqid);
-
+	private static bool LevelCheckFunc( proto.CardInfo card_info )
+	{
 		if ( card_info.lv > 1 )
 		{
 			return true;
@@ -128,11 +178,8 @@
 		return false;
 	}
 
-	private static bool LoyaltyCheckFunc( long uniqid )
-	{
-		CardMgr card_mgr = ServiceLocator<CardMgr>.Instance;
-		proto.CardInfo card_info = card_mgr.GetCardInfoFromUniqID(uniqid);
-
+	private static bool LoyaltyCheckFunc( proto.CardInfo card_info )
+	{
 		if ( card_info.love > 1 )
 		{
 			return true;
